Only a finished response with status Failed is ever sent again under a retry policy. Providers that report a temporary condition differently, or whose Failed is final, cannot change that. Let each provider client decide which finished responses are worth resending, keeping today's behaviour by default.

The send loop hard-codes what counts as worth another attempt. A result has to be finished, its object has to implement IResponseStatus, and GetStatus() has to equal RequestStatusEnum.Failed. That last comparison is a judgement about what a provider's answer means, yet it sits inside the shared loop, so a subclass that needs another answer probably has to write its own loop around the request.

I want that judgement in an overridable member beside PostCommonRequest, which is already the generic, per-provider hook for looking at a response. A virtual list of retryable statuses would be smaller, but it could not tell response types apart or look at other fields. That matters because resending a session lookup is harmless, while resending a payment may not be. So the member takes the typed response and returns a bool, and its default is the present Failed test. I make it generic in the response type, like its neighbour, so an override can pattern-match on the concrete class.

The IResponseStatus check stays in the loop's condition ahead of the new call. Response types without a status therefore still cannot reach a resend, whatever an override returns. The loop bound, retries <= retryPolicy.MaxRetries, also stays, so an override that always says yes cannot loop forever. An override that throws would do so at the point where GetStatus() is called today, so I add no handling for it. The comment above the loop names Failed as the only trigger and has to be reworded.

Take a finished response whose status is Failed: the condition is true now and stays true by default. With a status other than Failed it is false now and by default, but becomes true for a client whose override accepts that response. A test should pin down both defaults, an override that accepts a non-Failed response, an override that refuses a Failed one, and that an always-true override still stops at the MaxRetries bound.

@@ -131,6 +131,16 @@
             where IPosResponse : class, new() where TRequest : class =>
                             await Task.FromResult(r);
 
+    /// <summary>
+    /// Decides whether a finished response is sent again while the retry policy allows it. By
+    /// default only the status Failed is; providers that report temporary conditions differently
+    /// override it. Only asked for responses implementing IResponseStatus. Accept only responses
+    /// whose request is safe to repeat.
+    /// </summary>
+    protected virtual bool IsRetryableResponse<IPosResponse>(IPosResponse response)
+            where IPosResponse : class, new() =>
+                            response is IResponseStatus status && status.GetStatus() == RequestStatusEnum.Failed;
+
     public virtual Task<PosResult<IPOSECRExchangeKeys>> BindPOSEcrExhchangeKeys(IPOSECRExchangeKeys bindrequest, IPOSTerminal posterminal) => null;
     public virtual Task<PosResult<IPOSECRInit>> BindPOSEcr(IPOSECRInit bindrequest, IPOSTerminal IPOSTerminal) => null; 
 
@@ -197,8 +207,9 @@
             res.AddException(e);
         }
 
-        // When the policy still has retries, a finished result whose status is Failed waits and is
-        // sent again, while any other result breaks out. The loop never sends more than MaxRetries
+        // When the policy still has retries, a finished result that IsRetryableResponse accepts (by
+        // default one whose status is Failed) waits and is sent again, while any other result
+        // breaks out. The loop never sends more than MaxRetries
         // + 1 times.
         for (var retries = 0; retries <= retryPolicy.MaxRetries; retries++)
         {
@@ -232,8 +243,8 @@
 
                 if (res.Finished && 
                     res.Object is IPosResponse posresp &&
-                    res.Object is IResponseStatus posstatus &&
-                        posstatus.GetStatus() == RequestStatusEnum.Failed)
+                    res.Object is IResponseStatus &&
+                        IsRetryableResponse(posresp))
                 {
                     if (Configuration.DebugLevel.IsLevel())
                         ConsoleOut.LogInfo(retryPolicy.GetDescription());
